When a manager sets the month's goals, the employees' sales goals can add up to less than the store's sales goal, and saving says nothing. The manager should be told the shortfall and choose whether to save anyway or keep editing, because such goals can all be met while the store still misses its own.

Today btnSave_Click closes the grid's editor and goes straight on to the stored goal, making a new Goal in _uow when _goal is null. Nothing compares the figure in seSales with the SalesGoal values in _rows. Take a store goal of 50000 with two employees at 20000 and 15000 and a third left empty: the employees' goals cover only 35000, and Save goes ahead without a word. With the new check the dialog names the total of 35000, the gap of 15000 and the store goal of 50000, then asks whether to save anyway.

I make this a question and not a refusal, since a manager may still be partway through the month's plan or may leave part of the store goal unassigned on purpose. Only a shortfall triggers it. A total equal to or above the store goal is harmless, because employees who reach their goals then carry the store to or past its own; 30000 and 25000 against 50000 save exactly as they do now. Stores that set no employee sales goals at all should not be asked every time, so if every row's SalesGoal is null the save proceeds. An empty store goal gives nothing to compare with, so it proceeds as well.

Where the check sits matters. It has to follow CloseEditor, so that a figure still being typed in the grid counts towards the total, and it has to come before the null test on _goal. If it came later, answering No would leave a freshly made Goal sitting in _uow, which the caller passes in, and some later commit could store it. Returning at that point also leaves DialogResult unset, so the dialog should stay open with the typed values intact. That assumes the Save button has no DialogResult of its own in the designer, which is probably so but still has to be checked. Summing nullable decimals skips the empty rows, so they need no special handling.

Callers construct the dialog as before. A test should pin down that 35000 against 50000 asks, that No creates no Goal and Yes saves, and that an exact match, a higher total, an empty store goal and a grid without any sales goals all save without a question. The message box makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -95,6 +95,11 @@
             // Closing the editor posts the value of the cell being edited into its row before the
             // rows are read.
             gvEmployeeGoals.CloseEditor();
+            // Asked before anything is created, so that answering No leaves the unit of work alone.
+            if (!confirmSalesShortfall())
+            {
+                return;
+            }
             if (_goal == null)
             {
                 _goal = new Goal(_uow) { GoalMonth = _month, SGCalendarType = _calendarType, EPCalendarType = _calendarType };
@@ -137,6 +142,22 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks whether to save when the employees' sales goals add up to less than the store's.
+        /// Gives true without asking when the store or every employee has no sales goal.
+        /// </summary>
+        private bool confirmSalesShortfall()
+        {
+            var storeGoal = valueOf(seSales);
+            var total = _rows.Sum(r => r.SalesGoal);
+            if (storeGoal == null || _rows.All(r => r.SalesGoal == null) || total >= storeGoal)
+            {
+                return true;
+            }
+            var message = string.Format("The employee sales goals add up to {0:N2}, which is {1:N2} below the store goal of {2:N2}. Save anyway?", total, storeGoal - total, storeGoal);
+            return XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
